A caller that knows both where a picture should be centred and how large it should be cannot say so when creating an insert context; one of the two has to be set afterwards. Let both be given at construction, and let readers ask the context for the area the picture will cover, with no answer when either value is missing. Existing constructors and properties must behave as before.

The context has a centre and a size, and together they describe where a picture lands, yet nothing treats them as a pair. The comment on the overload taking richText and centerLocation says outright that it is the only one filling two extras, and those two are not the centre and the size. A caller holding both geometric values therefore has to pick one for construction and assign the other through its setter. On the reading side ImageSize is just a stored value, so anyone who wants the covered area has to combine it with CenterLocation by hand, including the halving and the check that both were supplied.

I add an overload that takes a Point and then a Size, chained to the six-argument constructor like its neighbour. It cannot be confused with the existing eight-argument form: that one has a string in seventh place and a Point in eighth, and a string does not convert to a Point, nor a Point implicitly to a Size. The phrase about the only overload with two extras stops being true, so that comment has to lose it.

For reading I add TargetBounds, a nullable Rectangle computed from the two fields on each access. Storing a rectangle in the constructor would be the other option, but ImageSize has a setter, so a stored copy would go stale as soon as someone changed the size. Having no setter also keeps the centre and the size as the only sources of truth. Null is the right answer when either half is missing, because the nullable values exist to tell an unsupplied value from a zero one; an empty Size that was actually given still yields a zero-area rectangle at the centre.

Take a centre of (100, 80) and a size of 40 by 30. Today no overload accepts that pair, and the caller works out the corner alone. With the new constructor TargetBounds gives X 80, Y 65, width 40 and height 30. With 41 by 31 integer division drops the half pixel, so the corner stays at (80, 65) while the width and height remain 41 and 31. I accept that, since Point and Size hold whole numbers anyway, and the comment states it.

The property ignores PictureScaleType, and its comment says so; whether the inserting code rescales the picture later still has to be checked before that code relies on the rectangle. Tests should pin down the even and odd examples, null when only the centre or only the size is set, the zero-size case, and that changing ImageSize after construction moves the corner. One more should confirm that the richText and centerLocation overload still resolves when null is passed for the text.

@@ -101,8 +101,17 @@
         }
 
         /// <summary>
-        /// After the shared chain this sets both RichText and CenterLocation; it is the only
-        /// overload that fills two extras.
+        /// Supplies both CenterLocation and ImageSize, so TargetBounds is available at once.
+        /// </summary>
+        public InsertPictureContext(string imageFullFileName, PictureSourceType pictureSourceType, string pictureSourceId, PictureScaleType pictureScaleType, BusinessType businessType, string businessData, Point centerLocation, Size imageSize)
+            : this(imageFullFileName, pictureSourceType, pictureSourceId, pictureScaleType, businessType, businessData)
+        {
+            _centerLocation = centerLocation;
+            _imageSize = imageSize;
+        }
+
+        /// <summary>
+        /// After the shared chain this sets both RichText and CenterLocation.
         /// </summary>
         public InsertPictureContext(string imageFullFileName, PictureSourceType pictureSourceType, string pictureSourceId, PictureScaleType pictureScaleType, BusinessType businessType, string businessData, string richText, Point centerLocation)
             : this(imageFullFileName, pictureSourceType, pictureSourceId, pictureScaleType, businessType, businessData)
@@ -173,6 +182,26 @@
             set { _imageSize = value; }
         }
 
+        /// <summary>
+        /// The area covered by a picture of ImageSize centred on CenterLocation, or null when
+        /// either of them was not given. Half pixels of an odd size are dropped, and
+        /// PictureScaleType is not taken into account.
+        /// </summary>
+        public Rectangle? TargetBounds
+        {
+            get
+            {
+                if (!_centerLocation.HasValue || !_imageSize.HasValue)
+                {
+                    return null;
+                }
+
+                Point center = _centerLocation.Value;
+                Size size = _imageSize.Value;
+                return new Rectangle(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
+            }
+        }
+
         public ImageData ImageData
         {
             get { return _imageData; }
